The checks on the counter batten of a roof insulation fixing only say that the length, width or depth is wrong, not why. A missing length, a zero length and one longer than the rafter all give the same error, and the limits of 60, 40 and 1200 mm are bare numbers that any message has to repeat. The counter batten should offer a readable English sentence for each of the three dimensions, giving the value and the limit it breaks, and nothing when the dimension is fine. The validity results and the project file must stay as they are.

The counter batten judges its own dimensions but gives the verdict only as a ValidityEnum. For the user that is enough to colour a field and not enough to correct it. The length is the worst case: one condition joins a missing length, a length of zero or less and a length above the rafter's, and all three come out as ValidityEnum.Error. Whoever receives that value cannot tell which one happened without repeating the test.

The limits have the same trouble. The numbers 60, 40 and 1200 stand inside the comparisons, and again in the comments above them. The control model of the fixing already asks for WidthValidity, DepthValidity and LengthValidity, and probably words its own messages from them. Any message that quotes a limit therefore needs its own copy of the number, and the copy can drift from the check unnoticed.

So I want the class that knows the rule to word it too. LengthText, WidthText and DepthText stand beside the three validities and return a sentence, or an empty string when the dimension is OK. The limits become MinWidth, MinDepth and ShortLength, which both the comparison and the sentence use. They stay private, because callers need the verdict and the wording, not the numbers.

I considered putting the sentences into the control model instead. That would leave the three causes of a length error to be worked out a second time, outside the class that decides them. Splitting ValidityEnum.Error into finer values would be worse: the fixing tests its parts with a comparison against ValidityEnum.Error, so a new value could slip through as acceptable. Leaving the enum alone and adding text next to it touches no existing decision.

Each text begins from its validity rather than from a fresh comparison. LengthText returns the empty string as soon as LengthValidity is OK, and the other two do the same with theirs. A sentence therefore can't appear for a dimension that passes, and a failing dimension can't stay silent. Only after that do I look at the value, to choose the wording.

For the length, the order of the questions matters. Missing or not positive comes first, and there I separate two situations, since the remedy differs. If a length was entered, it has to be greater than 0 mm. If none was entered, the batten takes the rafter's length, so the user can enter a length or complete the building width or rafter length. This second situation is ordinary, because the fixing itself sets EnteredLength to null when it fills in its defaults.

If the validity is still ValidityEnum.Error after that, the only cause left is that the batten is longer than the rafter. That branch of the condition requires a rafter length, so reading RoofInsulationFixing.RafterLength.Value there is safe without another null test. What remains is ValidityEnum.Horizontal, the warning for a short batten. Its sentence asks the user to check the length and does not call it wrong, because it is a warning and not an error.

Take an entered length of 3500 mm with a rafter of 3200 mm. Today the result is ValidityEnum.Error and nothing more. Afterwards the validity is the same, and LengthText reads "The counter batten is 3500 mm long, longer than the rafter (3200 mm)." With an entered length of 900 mm under the same rafter, the validity is ValidityEnum.Horizontal both before and after, and the text says that the counter batten is only 900 mm long, under 1200 mm, and asks for a check.

Width and depth differ only in their name and limit, so they share one private method, SizeError. A width of 50 mm gives ValidityEnum.Error today and keeps it; WidthText then reads "The counter batten width is 50 mm; it must be at least 60 mm." A missing width gets a request to enter one of at least 60 mm, since quoting a value that doesn't exist would be no help. At exactly 60 mm wide or 40 mm deep, which are the fixing's defaults, both texts are empty.

The values are formatted with up to two decimals, so a whole number shows none and 59.5 keeps its fraction. Formatting follows the current culture, which is right for text on a screen, so the decimal sign may be a comma. One small oddity remains: 59.999 mm is still an error but prints as 60 mm. I accept that, because showing every digit would make computed rafter lengths hard to read, and rounding the comparison instead would change a result.

The class is serialised into the project file, so what gets written must not change. The new properties have no setter and carry XmlIgnore like the validities around them, and the limits are constants. Nothing new reaches the file. The setters and their call to Changed are untouched as well, so reading a text never clears the fixing's design.

Three comments need attention. The one on LengthValidity speaks of missing or longer than the rafter but leaves out zero and below, which the condition also rejects, so I complete it. The comment giving 60 and 40 mm now refers to the named limits, so each number is written once. The class summary mentions the texts, so someone working on the control finds them. Whether the control shows them in place of its present wording is a separate step.

A test should pin the validity and its text together: lengths of null without a rafter, 0, 900, 1200, exactly the rafter's length and just above it, with an entered and an unentered length where both make sense. For width and depth, null, one value below the limit and the limit itself are enough. It is also worth serialising a counter batten and checking that none of the three texts appears in the XML.

@@ -6,10 +6,18 @@
 {
 	/// <summary>
 	/// The counter batten of a roof insulation fixing, laid on the insulation along a rafter. A
-	/// change clears the fixing's design.
+	/// change clears the fixing's design. LengthText, WidthText and DepthText put the validities
+	/// into words for the user.
 	/// </summary>
 	public class RIFCounterBatten
 	{
+		/// <summary>
+		/// The limits in mm, shared by the validities and their texts.
+		/// </summary>
+		private const int MinWidth = 60;
+		private const int MinDepth = 40;
+		private const int ShortLength = 1200;
+
 		private MemberMaterial material;
 		private MemberGrade grade;
 		private Length length;
@@ -83,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Error when missing or longer than the rafter, Horizontal (a warning) under 1200 mm.
+		/// Error when missing, not above zero or longer than the rafter, Horizontal (a warning)
+		/// under ShortLength.
 		/// </summary>
 		[XmlIgnore]
 		public ValidityEnum LengthValidity
@@ -94,23 +103,66 @@
 				Length rafter = RoofInsulationFixing != null ? RoofInsulationFixing.RafterLength : null;
 				if (l == null || l.Value <= 0 || (rafter != null && l.Value > rafter.Value))
 					return ValidityEnum.Error;
-				return l.Value < 1200 ? ValidityEnum.Horizontal : ValidityEnum.OK;
+				return l.Value < ShortLength ? ValidityEnum.Horizontal : ValidityEnum.OK;
 			}
 		}
 
 		/// <summary>
-		/// At least 60 mm wide and 40 mm deep.
+		/// What LengthValidity objects to, in words for the user; empty when the length is OK.
+		/// A length that was not entered follows the rafter, and the text says so.
+		/// </summary>
+		[XmlIgnore]
+		public string LengthText
+		{
+			get
+			{
+				ValidityEnum validity = LengthValidity;
+				if (validity == ValidityEnum.OK)
+					return string.Empty;
+
+				Length l = Length;
+				if (l == null || l.Value <= 0)
+					return length != null
+						? "The counter batten length must be greater than 0 mm."
+						: "The counter batten has no length: enter one, or complete the building width or rafter length.";
+				if (validity == ValidityEnum.Error)
+					return string.Format("The counter batten is {0:0.##} mm long, longer than the rafter ({1:0.##} mm).",
+						l.Value, RoofInsulationFixing.RafterLength.Value);
+				return string.Format(length != null
+					? "The counter batten is only {0:0.##} mm long, under {1} mm. Please check the length."
+					: "The counter batten follows the rafter and is only {0:0.##} mm long, under {1} mm. Please check the length.",
+					l.Value, ShortLength);
+			}
+		}
+
+		/// <summary>
+		/// At least MinWidth wide and MinDepth deep.
 		/// </summary>
 		[XmlIgnore]
 		public ValidityEnum WidthValidity
 		{
-			get { return width != null && width.Value >= 60 ? ValidityEnum.OK : ValidityEnum.Error; }
+			get { return width != null && width.Value >= MinWidth ? ValidityEnum.OK : ValidityEnum.Error; }
 		}
 
 		[XmlIgnore]
 		public ValidityEnum DepthValidity
 		{
-			get { return depth != null && depth.Value >= 40 ? ValidityEnum.OK : ValidityEnum.Error; }
+			get { return depth != null && depth.Value >= MinDepth ? ValidityEnum.OK : ValidityEnum.Error; }
+		}
+
+		/// <summary>
+		/// What WidthValidity and DepthValidity object to, in words for the user; empty when OK.
+		/// </summary>
+		[XmlIgnore]
+		public string WidthText
+		{
+			get { return WidthValidity == ValidityEnum.OK ? string.Empty : SizeError("width", width, MinWidth); }
+		}
+
+		[XmlIgnore]
+		public string DepthText
+		{
+			get { return DepthValidity == ValidityEnum.OK ? string.Empty : SizeError("depth", depth, MinDepth); }
 		}
 
 		private void Changed()
@@ -118,5 +170,13 @@
 			if (RoofInsulationFixing != null)
 				RoofInsulationFixing.Invalidate();
 		}
+
+		private static string SizeError(string name, WidthDepth size, int minimum)
+		{
+			if (size == null || size.Value <= 0)
+				return string.Format("Enter a counter batten {0} of at least {1} mm.", name, minimum);
+			return string.Format("The counter batten {0} is {1:0.##} mm; it must be at least {2} mm.",
+				name, size.Value, minimum);
+		}
 	}
 }
